Bar popups on a resource row open and stay open while a mouse button is held, so they can cover the row in the middle of a drag. Keep them closed during a press, starting the hover wait over on release, with an inspector option, on by default, to restore today's behaviour.

The hover loop converts the mouse position to a normalized position every frame and asks TryGetBar what lies beneath it. Nothing in that decision considers the mouse buttons, so a press counts as plain hovering. If someone presses on a bar and moves slowly, or pauses with the button down, the one-second timer keeps running and the popup appears over the thing being dragged. A popup that was already open also stays up through the press, as long as the pointer remains on the same bar.

I want a press to look to the loop like pointing at no bar. The else branch already does the right thing for that case: it hides the popup of lastHoveredBar and then clears the reference. Putting the button check in front of TryGetBar reuses that path. The alternative, merely stopping the timer during a press, would leave an open popup on screen and let it appear almost immediately after release. I check the left, right and middle buttons, because any of them can probably start a drag or a pan in this timeline.

Take a pointer that rests on one bar for 0.6 seconds, then holds the left button for 0.8 seconds without leaving it. Today the popup opens about 0.4 seconds into the press. With the check, the first pressed frame clears lastHoveredBar, and after release the same bar counts as a newly entered one, so the popup needs a fresh full second. If the popup is already open when the press begins, it gets one hide call; later pressed frames find a null reference and send nothing more.

The option is a serialized bool that starts as true, so existing prefabs without a stored value pick up the new behaviour. Turning it off matters for touch input, where Unity reports a finger as a held left button and a long press would otherwise never open a popup. A test should pin down the single hide call on press, the full wait after release, and unchanged popups during a press when the option is off.

@@ -25,6 +25,10 @@
 
     [field: SerializeField] public ResourceKeyframePreviewView ResourceKeyframePreview { get; private set; }
 
+    [Header("Popup")]
+    [Tooltip("Keeps bar popups closed while a mouse button is held, for example during a drag.")]
+    [SerializeField] private bool _hidePopupWhilePressed = true;
+
     public ResourceTimelineRow Row { get; private set; }
 
     Feature Feature => Features.ResourceTimeline;
@@ -104,7 +108,12 @@
 
             float normalizedPos = GetNormalizedPos(worldPos.x);
 
-            if (TryGetBar(normalizedPos, out var hoveredBar))
+            // With the option on, a held button counts as pointing at no bar, so no popup opens
+            // or stays open during a press or drag.
+            bool isPressed = _hidePopupWhilePressed
+                && (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2));
+
+            if (!isPressed && TryGetBar(normalizedPos, out var hoveredBar))
             {
                 // Moving to a different bar hides the previous popup and restarts the one-second
                 // timer.
@@ -126,6 +135,8 @@
             }
             else
             {
+                // Forgetting the bar makes the timer start over when the pointer is back on a bar
+                // or the button is released.
                 lastHoveredBar?.OnShowPopup.Invoke(RectTransform, false);
                 lastHoveredBar = null;
             }
